An uploaded audio file is always named after the file on the user's machine, so anyone wanting another name must rename it locally first. Let the uploader optionally give a name in a `saveAs` query value, keeping the file's extension. Uploads without one must behave as today.

`Upload` takes the instance id, the form file, the `overwrite` flag and a cancellation token, and the name it works with comes only from `Path.GetFileName(file.FileName)`. That is whatever the browser sent, minus any path. A recording exported as `take 7 final.wav` therefore becomes `take 7 final.wav`, and the request has no way to say it should be called `greeting.wav`. The remaining choice is to rename the file locally and send it again, which is awkward when the wanted name is fixed by whatever plays the file.

I add an optional `saveAs` query value, because `overwrite` already travels that way and the form body can stay just the file. It goes after the cancellation token with a null default, which is slightly unusual ordering, but any code calling the action positionally still compiles. Resolving the name where `name` is already computed means the rest of the method, which probably passes it on to the core and logs it, should need no change; that is worth a quick check.

The chosen name may carry a path too, so it gets the same `Path.GetFileName` treatment, plus a trim. A value like `prompts/` then leaves nothing, and I prefer a 400 there to quietly falling back to the browser's name, since the user did ask for something else. For the extension I compare the ending with the uploaded file's own rather than ask whether the name has any extension at all: `menu v1.2` would look as if it had one. Whether the final name is acceptable stays, I assume, the core's decision.

With `take 7 final.wav` uploaded, `saveAs=greeting` has no effect today and the name is `take 7 final.wav`; afterwards it is `greeting.wav`. `menu v1.2` gives `menu v1.2.wav`, and `Greeting.WAV` is kept as typed. A missing or blank value still gives `take 7 final.wav`. Tests should pin those four cases and the 400 for `prompts/`.

@@ -82,7 +82,7 @@
     [RequestSizeLimit(MaxUploadBytes)]
     [RequestFormLimits(MultipartBodyLengthLimit = MaxUploadBytes)]
     public async Task<ActionResult<AudioLibraryResultDto>> Upload(long id, IFormFile? file, [FromQuery] bool overwrite,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, [FromQuery] string? saveAs = null)
     {
         // Checked before Connected, so an empty or missing file never causes a database lookup or
         // a call to the core.
@@ -99,6 +99,21 @@
 
         // `FileName` is whatever the browser sent — it may carry a path.
         var name = Path.GetFileName(file.FileName);
+        if (!string.IsNullOrWhiteSpace(saveAs))
+        {
+            // A chosen name may carry a path too; one that is nothing but a path leaves no name.
+            var chosen = Path.GetFileName(saveAs).Trim();
+            if (chosen.Length == 0)
+            {
+                return BadRequest("Choose a file name to save the upload as.");
+            }
+
+            // The uploaded file's own extension is kept. The ending is compared, rather than
+            // asking for any extension, so "menu v1.2" becomes "menu v1.2.wav".
+            var extension = Path.GetExtension(name);
+            name = chosen.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? chosen : chosen + extension;
+        }
+
         try
         {
             // The stream is disposed by await using whether the upload completes or throws.
